During the PVP map vote, another player's departure goes out as an event request that waits for the event queue, while a join takes effect the moment it is reported. If someone leaves and a player joins before the next frame's tick, the newcomer is set up while the departed player is still being counted. Joins and departures should take effect in the order they happened, with a join after a departure waiting until the queue has ticked. Joins with no departure ahead of them must stay immediate, and nobody may be forgotten if the vote ends in between.

The map vote state handles two kinds of room change in two different ways. When another player leaves, it builds a serializable event tagged with the MapVote phase and hands it to gsm.serializableEventQueue through SendEventRequest. When another player joins, it calls SetupAvatarsForNewPlayer and the vote controller's OnOtherPlayerJoined straight away. The queue is ticked only from Update, so the effect of a departure is probably not there until the next tick, whereas a join has its effect inside the callback itself.

That difference is harmless until both happen between two ticks. Take player A leaving slot 2, and player B joining slot 2 before Update runs. Today the sequence of effects is: request for A sent, avatars for B set up in slot 2, vote controller told about B, then the tick that gets to A's departure. The join overtakes the departure. The same happens when A drops and comes straight back: A is set up again first, and the older departure is dealt with afterwards, which probably undoes the setup of someone who is present. I infer that last part, since it depends on what the disconnect action does with the player it names.

Under the new lines the same input gives another sequence. A's departure is sent at once and sets departureAwaitsTick. B's join sees the flag and goes into waitingRoomChanges. In Update the flag is lowered, the queue ticks, and only then is B set up and announced to the vote controller. If B joins with no departure since the last tick and nothing waiting, the flag is false and the list is empty, so AddJoinedPlayer runs inside the callback just as the two calls do now.

I considered deferring every join to Update, which would need no flag. I do not want that, because an event sent by the new player could then be ticked before that player's avatars exist, and today the avatars come first. Holding a join back only when a departure is really ahead of it keeps that exposure to the one case that needs ordering. Sending joins through the serializable queue as well would be the symmetrical answer, but it needs a new event type that all clients understand, which is far too much for an ordering problem local to this state.

Once a join is waiting, a later departure cannot simply go out, or it would overtake the join in turn. Suppose A leaves, B joins and B leaves again, all before one tick. Sending B's departure immediately would let it be processed before B is set up, and B would then stay behind as a ghost. So a departure also lines up when something is waiting. After the tick, B is set up and B's departure is sent, which raises the flag again and stops the loop, so any further join waits for another tick. Two departures in a row with no join between them still both go out immediately.

I keep the waiting changes as actions in one first-in, first-out queue instead of separate lists of joiners and leavers. Their relative order is the whole point, and this way I never have to compare PlayerId values or match slots to decide what belongs together. A returning player who gets a different slot is covered by the same rule.

The end of the phase needs care. The vote can end while changes are waiting, possibly from inside the tick itself. Exit therefore runs everything left in order before hiding the controller, so a joiner still gets avatars and a departure is still sent. It does so only while there is a room session, because announcing a join goes through it and ClearState already allows for it being gone. When the local player leaves the room, the waiting changes no longer matter, and ClearState throws them away along with the flag. Each entry into this phase builds a new PVPMapVoteState, so nothing carries over from one vote to the next.

There is one limit. I lower the flag before calling Tick, so a departure sent during the tick still counts as outstanding, but I treat one tick as enough for a departure sent earlier. If the request takes longer, for example because it needs a network round trip, the join can still come first, which is no worse than now. How SendEventRequest delivers its events still has to be checked.

A test should record the order of calls for leave then join in one frame, expecting the tick before the avatar setup. It should also cover a lone join taking effect in the callback, leave, join, leave staying in order over two ticks, Exit with a waiting join setting up avatars before Hide, and the local player leaving with a waiting join, where no avatars are set up.

@@ -2,8 +2,11 @@
  * Runs the PVP map vote phase: Enter stores the state machine and shows the room session's map
  * vote controller, and Update ticks the event queue and camera each frame. Exit and the local
  * player leaving both hide it again. Other players' joins go to the avatars and the vote
- * controller, and their departures go out through the serializable event queue.
+ * controller, and their departures go out through the serializable event queue. A join that follows
+ * a departure waits until that queue has ticked, so that both take effect in the order they
+ * happened.
  */
+using System.Collections.Generic;
 using Boardgame;
 using Boardgame.BoardgameActions;
 using Boardgame.Networking;
@@ -22,17 +25,33 @@
 
   private GameStateMachine gsm;
 
+  // Joins that follow a departure the event queue has not ticked yet, and whatever comes after them,
+  // in order of arrival.
+  private readonly Queue<System.Action> waitingRoomChanges = new Queue<System.Action>();
+  private bool departureAwaitsTick;
+
   public override void Enter(GameStateMachine gsm) {
     this.gsm = gsm;
     gsm.RoomSession.MapVoteController.Show(true);
   }
 
   public override void Update(GameStateMachine gsm) {
+    departureAwaitsTick = false;
     gsm.serializableEventQueue.Tick();
+    // A departure sent from here needs a tick of its own before the changes behind it.
+    while (waitingRoomChanges.Count > 0 && !departureAwaitsTick) {
+      waitingRoomChanges.Dequeue().Invoke();
+    }
     gsm.cameraMoveAndScaleControl.Tick();
   }
 
   public override void Exit(GameStateMachine gsm) {
+    // The vote can end with changes still waiting; the next state must not miss them.
+    if (gsm.RoomSession != null) {
+      while (waitingRoomChanges.Count > 0) {
+        waitingRoomChanges.Dequeue().Invoke();
+      }
+    }
     ClearState();
   }
 
@@ -45,6 +64,8 @@
   /// session is already gone.
   /// </summary>
   private void ClearState() {
+    waitingRoomChanges.Clear();
+    departureAwaitsTick = false;
     gsm.RoomSession?.MapVoteController.Hide();
   }
 
@@ -52,6 +73,16 @@
                                              int playerSlot) {
     RG.Log("Connection",
            $"Other player {playerID} with slot {playerSlot} left the game");
+    // Must not overtake a waiting join, which may be the join of this same player.
+    if (waitingRoomChanges.Count > 0) {
+      waitingRoomChanges.Enqueue(() => SendDeparture(playerID));
+    } else {
+      SendDeparture(playerID);
+    }
+  }
+
+  private void SendDeparture(PlayerId playerID) {
+    departureAwaitsTick = true;
     // The departure is not handled here but sent as a serializable event tagged with the MapVote
     // phase.
     SerializableEvent playerDisconnectedEvent =
@@ -63,6 +94,14 @@
 
   public override void OnOtherPlayerJoinedGame(PlayerId newPlayerID,
                                                int playerSlot) {
+    if (departureAwaitsTick || waitingRoomChanges.Count > 0) {
+      waitingRoomChanges.Enqueue(() => AddJoinedPlayer(newPlayerID, playerSlot));
+    } else {
+      AddJoinedPlayer(newPlayerID, playerSlot);
+    }
+  }
+
+  private void AddJoinedPlayer(PlayerId newPlayerID, int playerSlot) {
     gsm.avatars.SetupAvatarsForNewPlayer(newPlayerID, playerSlot);
     gsm.RoomSession.MapVoteController.OnOtherPlayerJoined(newPlayerID);
   }
